The two timestamps in the encoded scan line header can be wrong. A first-point or last-trigger time given to the microsecond often comes out one microsecond early, because the sub-second part is cut off instead of rounded. A negative, NaN or too large time silently produces meaningless header fields.

Encoded times should be the nearest microsecond to what the caller passed, moving on to the next second when rounding reaches it. A time the header cannot hold should raise ArgumentOutOfRangeException naming the argument, with the target buffer left untouched. The message layout must not change.

The header stores each of its two times as a pair of unsigned 4-byte fields, whole seconds followed by microseconds. SplitTimeStamp produces that pair from a double. It floors the value for the seconds, subtracts, divides the remainder by PointStreamScanLineHeader.SubSecondResolution and casts the quotient to uint. The cast drops everything after the decimal point, and the comment above it already admits that floating-point error can cost a microsecond.

That comment makes the loss sound rare, but for the times this header is meant for it is ordinary. The fields are described as time since the UNIX epoch, so realistic values sit between 2^30 and 2^31 seconds. Doubles in that range are 2^-22 apart, about 0.238 microseconds. A decimal time on a microsecond boundary therefore almost never has an exact double, and whenever the nearest one lies just below the boundary, truncation falls into the previous microsecond.

Take 1600000000.000001. The closest double is 1600000000 plus four steps of 2^-22, which is 0.00000095367431640625 over the whole second. The subtraction is exact, the division gives roughly 0.954, and the cast stores 0. The caller asks for one microsecond and the header says none. Rounding the same quotient gives 1, which is the right answer.

So the double carries enough information, since the spacing is well under half a microsecond, and only the last conversion throws it away. That points to rounding to nearest rather than to a different input type. Taking decimal or DateTime would alter the public signatures of ToBytes and Write, and callers pass plain doubles today. Adding a small epsilon before the cast would be a guess that has to grow with the magnitude of the time, whereas rounding has no such tuning.

Rounding brings one new case with it. For 1600000000.9999998 the nearest double is one step below the next second, so the quotient is about 999999.76. The present cast stores 999999. Rounded, it becomes 1000000, which is not a valid microsecond count beside an unincremented seconds field. I carry it: seconds go up by one and microseconds go back to zero, so the header reads 1600000001 and 0. The carry threshold comes from SubSecondResolution itself, as the rounded reciprocal, so the divisor and the limit cannot drift apart.

The other weakness is in the seconds cast. For a time of -1.0 the floor is negative, and C# leaves the result of converting an out-of-range double to uint unspecified in an unchecked context. The microseconds are then computed by subtracting that unspecified number, so both fields become meaningless. NaN, infinity and anything from 2^32 seconds upwards have the same fate. Nothing fails, and whoever decodes the message receives a plausible-looking but false time.

I do not want to clamp those values. Clamping a negative trigger time to zero would swap one false time for another, and the unsigned fields offer no agreed marker for an unknown time. An exception is the honest outcome, and ArgumentOutOfRangeException is what Write already throws just above the header call when its buffer check fails. I pass the argument name, the offending value and a short message, because two arguments can now be at fault and a bare exception would not say which.

Where the check sits matters too. Today the split happens inside WriteHeader. If it threw from the middle of the header writing, a caller's shared buffer could end up with half a message in it. I convert both times in Write, after the buffer check and before WriteHeader is called. A refused time then leaves the buffer exactly as it was, and an existing failure of the buffer check still comes first.

Moving the conversion up means the results have to travel into WriteHeader. Four loose uint parameters would be easy to swap by mistake, so a small private struct, HeaderTimestamp, holds one converted time. Its only way in is FromSeconds, and its Write method emits seconds and then microseconds through the same ByteConverter calls used now. WriteHeader takes two of these in place of two doubles and writes the first-point time before the last trigger, as it does today. Each time is still eight bytes in the same position, so the layout is unaffected.

The range test runs after the carry, and that order is deliberate. At the top end, a value just under 2^32 seconds can round up to 2^32, which no longer fits the seconds field; checking earlier would let the carry wrap to zero. At the bottom end, a value such as -0.000000001 floors to -1 but rounds up to exactly zero, and accepting it as zero is correct to the nearest microsecond. The condition is written as a negated "within range", so NaN, for which every comparison is false, is refused as well.

For existing callers the effect should be small. The tests I know of pass times such as 100 plus a profile number and 100, and whole seconds have a zero remainder, so 100 still gives 100 and 0. Others pass a base time and that base minus one second; I expect the base to be well above one, but that still has to be checked, since a negative result would now be refused. Any caller that uses a negative number or NaN to mean that no trigger has been seen probably needs the same check, though what it encodes now is not a usable time anyway.

The time between points is a different matter. It goes into the header as a full double, not as a split pair, so it loses nothing and needs no rounding. I leave it alone.

Several comments describe the old behaviour and have to follow. The one at the top lists what Write does in order, and the summary on ToBytes says WriteHeader does the splitting. Both would become false. Write has no summary of its own, and since it is the method that writes into a caller's buffer, the promise that a refused time leaves that buffer untouched belongs there.

Tests should pin the values worked out above: 1600000000.000001 must encode as 1600000000 and 1, and 1600000000.9999998 as 1600000001 and 0. Both should be tried as first-point time and as trigger time, since they are converted separately. A further case should call Write with a prefilled buffer and with -1.0, NaN and 4294967296.0 in turn, expecting ArgumentOutOfRangeException with the right parameter name and every byte unchanged. A whole-second time should keep a zero microseconds field.

@@ -3,8 +3,10 @@
  * distance, reflection, vertical angle, horizontal angle and filter tag. Each section opens with a
  * 7-byte section header whose compression and strategy bytes are zero. ToBytes allocates an array
  * sized by CalculateFullMessageSizeWithoutCompression and hands it to Write. Write checks that the
- * message fits, writes the header, then writes each column point by point through a writer
- * delegate. The size formula, the header fields and the section order have to stay in step,
+ * message fits, converts both timestamps to whole seconds and microseconds, writes the header,
+ * then writes each column point by point through a writer delegate. A timestamp that the header
+ * cannot hold is refused before the buffer is touched.
+ * The size formula, the header fields and the section order have to stay in step,
  * because ToBytes throws InvalidProgramException whenever Write's end offset differs from the
  * computed size.
  */
@@ -34,9 +36,12 @@
         }
 
         /// <summary>
-        /// The timestamps are doubles in seconds, which WriteHeader splits into whole seconds and
-        /// microseconds.
-        /// </summary>
+        /// The timestamps are doubles in seconds. The header stores them as whole seconds and
+        /// microseconds, rounded to the nearest microsecond.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timestamp is negative, not a number, or too large for the header's seconds field.
+        /// </exception>
         public static byte[] ToBytes(
             RawStreamPoint[] points, int profileIndex,
             double firstPointTimestamp, double lastSeenTrigger,
@@ -60,6 +65,14 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes one message into buffer, starting at offset, and returns the index after its last
+        /// byte. The timestamps are doubles in seconds and are rounded to the nearest microsecond.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message does not fit into the buffer, or a timestamp is negative, not a number, or
+        /// too large for the header's seconds field. The buffer is left unchanged in these cases.
+        /// </exception>
         public static int Write(byte[] buffer, int offset,
             RawStreamPoint[] points, int profileIndex, double firstPointTimestamp,
             double lastSeenTrigger,
@@ -79,8 +92,13 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            // Both timestamps are converted before the first byte is written, so that a value the
+            // header cannot hold does not leave half a message in the caller's buffer.
+            var firstPoint = HeaderTimestamp.FromSeconds(firstPointTimestamp, nameof(firstPointTimestamp));
+            var lastTrigger = HeaderTimestamp.FromSeconds(lastSeenTrigger, nameof(lastSeenTrigger));
+
             // WriteHeader starts at offset and returns the index where it stopped.
-            offset = WriteHeader(buffer, offset, size, profileIndex, numPoints, firstPointTimestamp, lastSeenTrigger,
+            offset = WriteHeader(buffer, offset, size, profileIndex, numPoints, firstPoint, lastTrigger,
                 timeBetweenPoints);
 
             // write distance section
@@ -101,8 +119,8 @@
             return offset;
         }
 
-        private static int WriteHeader(byte[] buffer, int offset, int size, int profileIndex, int numPoints, double firstPointTimestamp,
-            double lastSeenTrigger, double timeBetweenPoints)
+        private static int WriteHeader(byte[] buffer, int offset, int size, int profileIndex, int numPoints,
+            HeaderTimestamp firstPoint, HeaderTimestamp lastTrigger, double timeBetweenPoints)
         {
             // These marks are the point count scaled by 0.25, 0.5 and 0.75 and then truncated. For
             // example, 10 points give 2, 5 and 7.
@@ -110,10 +128,6 @@
             var reflectionEnd = (int)(0.5 * numPoints);
             var vertEnd = (int)(0.75 * numPoints);
 
-            // Each timestamp is stored as two 4-byte fields: whole seconds, then microseconds.
-            SplitTimeStamp(firstPointTimestamp, out var firstPointSeconds, out var firstPointMicroseconds);
-            SplitTimeStamp(lastSeenTrigger, out var lastTriggerSeconds, out var lastTriggerMicroseconds);
-
             offset = ByteConverter.Write(buffer, offset,
                 219540062); // 4 bytes - message ID (always 219540062)
             offset = ByteConverter.Write(buffer, offset, 3u); // 4 bytes - message type 3
@@ -126,12 +140,10 @@
             offset = ByteConverter.Write(buffer, offset, reflectionEnd); // 4 bytes - index of where reflections end
             offset = ByteConverter.Write(buffer, offset, vertEnd); // 4 bytes - index of where verts end
 
-            offset = ByteConverter.Write(buffer, offset,
-                firstPointSeconds); // 4 bytes - first pt time (time since the UNIX_UTC_EPOCH)
-            offset = ByteConverter.Write(buffer, offset, firstPointMicroseconds);
-            offset = ByteConverter.Write(buffer, offset,
-                lastTriggerSeconds); // 4 bytes - last available trigger for this chunk (time since UNIX_UTC_EPOCH)
-            offset = ByteConverter.Write(buffer, offset, lastTriggerMicroseconds);
+            // 2 x 4 bytes - first pt time (time since the UNIX_UTC_EPOCH)
+            offset = firstPoint.Write(buffer, offset);
+            // 2 x 4 bytes - last available trigger for this chunk (time since UNIX_UTC_EPOCH)
+            offset = lastTrigger.Write(buffer, offset);
 
             offset = ByteConverter.Write(buffer, offset, timeBetweenPoints); // 8 bytes, time between scan points
             offset = ByteConverter.Write(buffer, offset,
@@ -143,12 +155,58 @@
             return offset;
         }
 
-        private static void SplitTimeStamp(double timestampSec, out uint seconds, out uint subseconds)
-        {
-            // Worked example: 12.345678 gives 12 seconds and about 345678 microseconds. The cast
-            // truncates, so floating-point error can drop one microsecond.
-            seconds = (uint)Math.Floor(timestampSec);
-            subseconds = (uint)((timestampSec - seconds) / PointStreamScanLineHeader.SubSecondResolution);
+        /// <summary>
+        /// A timestamp as the header stores it: two 4-byte fields, whole seconds, then microseconds.
+        /// </summary>
+        private struct HeaderTimestamp
+        {
+            // Derived from the resolution, so that the carry below always matches the division.
+            private static readonly double SubSecondsPerSecond =
+                Math.Round(1.0 / PointStreamScanLineHeader.SubSecondResolution);
+
+            private readonly uint _seconds;
+            private readonly uint _microseconds;
+
+            private HeaderTimestamp(uint seconds, uint microseconds)
+            {
+                _seconds = seconds;
+                _microseconds = microseconds;
+            }
+
+            public static HeaderTimestamp FromSeconds(double timestampSec, string paramName)
+            {
+                // Doubles near the current UNIX time are about 0.24 microseconds apart, so the
+                // quotient often lies just below the intended microsecond. It has to be rounded:
+                // 1600000000.000001 gives about 0.954 here, which stands for 1 and not for 0.
+                var seconds = Math.Floor(timestampSec);
+                var microseconds = Math.Round(
+                    (timestampSec - seconds) / PointStreamScanLineHeader.SubSecondResolution,
+                    MidpointRounding.AwayFromZero);
+
+                // Rounding can reach the next full second, which belongs in the seconds field.
+                if (microseconds >= SubSecondsPerSecond)
+                {
+                    seconds += 1;
+                    microseconds = 0;
+                }
+
+                // Checked after the carry, because the carry can leave or enter the valid range.
+                // The negated form also refuses NaN, for which every comparison is false.
+                if (!(seconds >= uint.MinValue && seconds <= uint.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, timestampSec,
+                        "The timestamp does not fit into the unsigned 4-byte seconds field of the header.");
+                }
+
+                return new HeaderTimestamp((uint)seconds, (uint)microseconds);
+            }
+
+            public int Write(byte[] buffer, int offset)
+            {
+                offset = ByteConverter.Write(buffer, offset, _seconds);
+                offset = ByteConverter.Write(buffer, offset, _microseconds);
+                return offset;
+            }
         }
 
         // natures:
